Three kinds of mistake in these render helpers surface late.

- The date picker with a Change callback accepts any TValue. A wrong type only fails with a cast error when a user first picks a date.
- Clearing that picker never tells the Change handler, even when the bound type is DateTime? and could carry a null.
- The single and multiple drop-downs document that TValue must hold the whole selection in multiple mode, but nothing enforces it.

The wanted outcome:

- An unusable bound type fails at render with a clear message.
- A cleared date reaches Change as null when TValue is DateTime?.
- The Value/ValueChanged/ValueExpression binding is written once instead of in every helper.

Every generic helper here except CreateRadzenTemplateForm_0_CaptureParameters opens one Radzen or Blazor component and forwards the arguments under the sequence numbers it is given. Five of them contain the same three calls: Value, ValueChanged and ValueExpression, each added with AddComponentParameter. Only RadzenNumeric_1 explains what the three mean: together they form the two-way binding, and ValueExpression ties the field to the EditContext. The date pickers, the shared MultipleDropDownDataGrid.Create and RadzenDropDown_0 repeat the three calls without that context. Any future rule about the binding would have to be applied five times.

The sharper problem is in CreateRadzenDatePicker_3. It wraps the typed change callback in an EventCallback<DateTime?>. When the picker reports a non-null date, the wrapper casts the value with (TValue)(object)date.Value. Its own summary states the consequence: for any TValue other than DateTime or DateTime?, the cast throws InvalidCastException, and only when a date is picked. A page that binds, say, string renders fine and breaks on the first interaction. Nothing earlier hints that the binding is wrong.

The same wrapper returns Task.CompletedTask whenever the date is null, so clearing the picker never reaches change. For TValue = DateTime that is unavoidable, because a DateTime cannot hold the absence of a date. For TValue = DateTime?, null is a perfectly good value. A Change handler that recomputes something from the selected date never learns that the selection is gone, even though ValueChanged does carry the cleared value.

RadzenDropDown_0 has a similar gap. Its summary says that in multiple mode TValue has to hold the whole selection, and MultipleDropDownDataGrid.Create forwards a multiple flag the same way. Neither checks anything. If multiple is true and TValue is int, the component is probably handed a collection it cannot store in Value. The failure then shows up later, far from the call that chose the type.

I want one shared class that owns the binding and these two type rules. Every helper sits in a namespace nested under __Blazor.SyraLix.Client.Pages, so a class declared directly in that namespace resolves by its simple name from all of them, with no using directive. MultipleDropDownDataGrid already follows this pattern one level lower, under Pages.Components. It cannot serve the numeric or date helpers, though, because their namespaces do not nest under Components. So I declare TwoWayBinding in Pages itself. It gets three static methods:

- Add writes the Value/ValueChanged/ValueExpression triple under the caller's three sequence numbers.
- DateChange builds the adapted Change callback for the date picker.
- RequireSelection checks TValue when multiple is set.

I considered keeping the date check inline in CreateRadzenDatePicker_3, as a typeof test at the top of the method. The adapter lambda would then stay as it is. That fixes only one picker and leaves the conversion rule inside a very long expression. Moving the adapter out gives it room for a real null branch and a comment. The inline "RadzenDatePicker передает в Change значение DateTime?" note stays above the parameter line, because it still explains why the callback type differs from TValue.

DateChange checks typeof(TValue) against DateTime and DateTime? once, when the helper runs during render. Any other type throws InvalidOperationException, with a message naming the type and the two accepted ones. Otherwise it returns the adapter:

- A non-null date is boxed and unboxed into TValue. A boxed DateTime unboxes into both DateTime and DateTime?, so the existing cast remains valid for the two accepted types.
- A null date calls change.InvokeAsync(default) when TValue is DateTime?.
- A null date still returns Task.CompletedTask when TValue is DateTime.

In CreateRadzenDatePicker_3 I call DateChange before OpenComponent. A bad TValue then fails before any frame for the picker is written, and the Change parameter is just the prepared callback.

Two examples show the behaviour. With TValue = DateTime?, picking 2024-03-01 calls change with that date, both today and afterwards. Clearing the picker calls nothing today; afterwards it calls change with null. With TValue = string, today the picker renders and picking a date throws InvalidCastException inside the adapter. Afterwards the helper throws InvalidOperationException while rendering, and no handler ever runs. The summary of CreateRadzenDatePicker_3 currently says a cleared date never reaches change and describes the InvalidCastException. Both statements become false, so the summary is rewritten to the new rules.

RequireSelection returns immediately when multiple is false, so single-value drop-downs accept every TValue exactly as before. It also lets object through, since an object-typed Value can carry a collection, and existing pages probably rely on that. For anything else it requires a type assignable to System.Collections.IEnumerable, excluding string. A string is enumerable but cannot hold a selection of items.

Example: RadzenDropDown_0 with multiple = true and TValue = IEnumerable<int> passes. TValue = int or TValue = string throws InvalidOperationException before OpenComponent. With multiple = false and TValue = int, nothing changes. The drop-down's summary gains a sentence saying the requirement is now checked. The class summary of MultipleDropDownDataGrid says the same for Create, so both forwarding classes get the check without being touched.

The triple moves into TwoWayBinding.Add in RadzenNumeric_1, the private DatePicker, CreateRadzenDatePicker_3, Create and RadzenDropDown_0. Each call passes the same three sequence numbers in the same order as before, so the rendered frames are identical: same names, same values, same sequence. In Create the capture of the reference must still follow every parameter. Add only writes parameters and is called at the old position, before Columns and the reference capture, so the order the existing comment there relies on is preserved.

The comment in RadzenNumeric_1 that explains the binding triple moves to Add's summary, where every user of the triple now reads it. What remains at the call site is the reminder that parameters follow OpenComponent directly. Add's summary also says it must run while the component frame is open and before any reference capture. That is the only way it can be used correctly.

Nothing changes for the radio button items, the template form, the cascading value or the column series. None of them binds two ways. The profit-and-loss page calls CreateRadzenRadioButtonListItem_0 with System.Int32 and the board container calls CreateCascadingValue_0; both compile and behave exactly as before. The public signatures of every Create… helper stay as they are, so call sites in the compiled pages need no change.

Tests should pin down the following:

- CreateRadzenDatePicker_3 with a non-date TValue throws InvalidOperationException at render rather than on pick.
- A cleared DateTime? picker invokes change with null.
- A cleared DateTime picker invokes nothing.
- A picked date arrives unchanged for both accepted types.
- For the drop-downs, multiple with int or string throws.
- Multiple with IEnumerable<int>, List<int> or object renders.
- Any TValue renders when multiple is false.
- The frames written by the five refactored helpers keep their parameter names and sequence numbers.

@@ -8,6 +8,78 @@
 using Radzen;
 using Radzen.Blazor;
 
+namespace __Blazor.SyraLix.Client.Pages
+{
+    /// <summary>
+    /// Pieces shared by the inference helpers of every two-way bound component. All helper classes
+    /// below live in namespaces nested under this one, so they reach it by its simple name.
+    /// </summary>
+    internal static class TwoWayBinding
+    {
+        /// <summary>
+        /// Adds Value, ValueChanged and ValueExpression under s0, s1 and s2. The three together form
+        /// the two-way binding, and ValueExpression identifies the bound field to the EditContext for
+        /// validation. Call it while the component frame is open and before any reference capture,
+        /// because parameter frames must come first.
+        /// </summary>
+        public static void Add<TValue>(RenderTreeBuilder builder, int s0, TValue value, int s1, EventCallback<TValue> valueChanged,
+            int s2, Expression<Func<TValue>> valueExpression)
+        {
+            builder.AddComponentParameter(s0, "Value", value);
+            builder.AddComponentParameter(s1, "ValueChanged", valueChanged);
+            builder.AddComponentParameter(s2, "ValueExpression", valueExpression);
+        }
+
+        /// <summary>
+        /// Adapts a Change callback typed as TValue to the DateTime? that RadzenDatePicker passes.
+        /// TValue must be DateTime or DateTime?; any other type throws InvalidOperationException
+        /// here, while the picker is rendered, instead of when a date is first picked. A cleared
+        /// date reaches change as null when TValue is DateTime?; DateTime cannot hold it, so there
+        /// change is not invoked.
+        /// </summary>
+        public static EventCallback<DateTime?> DateChange<TValue>(EventCallback<TValue> change)
+        {
+            if (typeof(TValue) != typeof(DateTime) && typeof(TValue) != typeof(DateTime?))
+            {
+                throw new InvalidOperationException(
+                    $"RadzenDatePicker cannot pass its Change value as {typeof(TValue)}; bind DateTime or DateTime?.");
+            }
+
+            var acceptsNull = typeof(TValue) == typeof(DateTime?);
+            return new EventCallback<DateTime?>(null, (Func<DateTime?, Task>)(date =>
+            {
+                if (date is null)
+                {
+                    return acceptsNull ? change.InvokeAsync(default) : Task.CompletedTask;
+                }
+
+                // A boxed DateTime unboxes into both DateTime and DateTime?.
+                return change.InvokeAsync((TValue)(object)date.Value);
+            }));
+        }
+
+        /// <summary>
+        /// With multiple set, the component stores the whole selection in Value, so TValue must be
+        /// able to hold a collection: object, or an IEnumerable other than string. Any other TValue
+        /// throws InvalidOperationException while rendering instead of failing on the first
+        /// selection. Without multiple every TValue passes.
+        /// </summary>
+        public static void RequireSelection<TValue>(bool multiple, string component)
+        {
+            if (!multiple || typeof(TValue) == typeof(object))
+            {
+                return;
+            }
+
+            if (typeof(TValue) == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(TValue)))
+            {
+                throw new InvalidOperationException(
+                    $"{component} with Multiple needs a TValue that holds the selection, such as IEnumerable<T>; got {typeof(TValue)}.");
+            }
+        }
+    }
+}
+
 namespace __Blazor.SyraLix.Client.Pages.MainFormItems.MainFormItemForm
 {
     /// <summary>
@@ -26,15 +98,11 @@
             int s2, string placeholder, int s3, TValue value, int s4, EventCallback<TValue> valueChanged, int s5, Expression<Func<TValue>> valueExpression)
         {
             builder.OpenComponent<RadzenNumeric<TValue>>(seq);
-            // Parameters must follow OpenComponent directly. Value, ValueChanged and
-            // ValueExpression together form the two-way binding, and ValueExpression identifies
-            // the bound field to the EditContext for validation.
+            // Parameters must follow OpenComponent directly; the binding triple comes last.
             builder.AddComponentParameter(s0, "style", style);
             builder.AddComponentParameter(s1, "Name", name);
             builder.AddComponentParameter(s2, "Placeholder", placeholder);
-            builder.AddComponentParameter(s3, "Value", value);
-            builder.AddComponentParameter(s4, "ValueChanged", valueChanged);
-            builder.AddComponentParameter(s5, "ValueExpression", valueExpression);
+            TwoWayBinding.Add(builder, s3, value, s4, valueChanged, s5, valueExpression);
             builder.CloseComponent();
         }
 
@@ -145,9 +213,7 @@
             builder.AddComponentParameter(s1, "class", @class);
             builder.AddComponentParameter(s2, "Name", name);
             builder.AddComponentParameter(s3, "AllowClear", allowClear);
-            builder.AddComponentParameter(s4, "Value", value);
-            builder.AddComponentParameter(s5, "ValueChanged", valueChanged);
-            builder.AddComponentParameter(s6, "ValueExpression", valueExpression);
+            TwoWayBinding.Add(builder, s4, value, s5, valueChanged, s6, valueExpression);
             builder.CloseComponent();
         }
     }
@@ -178,22 +244,23 @@
         }
 
         /// <summary>
-        /// TValue must be DateTime or DateTime?; for any other type the cast in Change throws
-        /// InvalidCastException when a date is picked. A cleared (null) date never reaches change.
+        /// TValue must be DateTime or DateTime?; any other type throws InvalidOperationException
+        /// when the picker is rendered. A cleared date reaches change as null when TValue is
+        /// DateTime? and is dropped when TValue is DateTime.
         /// </summary>
         public static void CreateRadzenDatePicker_3<TValue>(RenderTreeBuilder builder, int seq, int s0, bool showTime, int s1, string dateFormat,
             int s2, EventCallback<TValue> change, int s3, string name, int s4, TValue value, int s5, EventCallback<TValue> valueChanged,
             int s6, Expression<Func<TValue>> valueExpression)
         {
+            // Checked before the frame opens, so a wrong TValue fails before any frame is written.
+            var dateChange = TwoWayBinding.DateChange(change);
             builder.OpenComponent<RadzenDatePicker<TValue>>(seq);
             builder.AddComponentParameter(s0, "ShowTime", showTime);
             builder.AddComponentParameter(s1, "DateFormat", dateFormat);
             // RadzenDatePicker передает в Change значение DateTime?.
-            builder.AddComponentParameter(s2, "Change", new EventCallback<DateTime?>(null, (Func<DateTime?, Task>)(date => date is null ? Task.CompletedTask : change.InvokeAsync((TValue)(object)date.Value))));
+            builder.AddComponentParameter(s2, "Change", dateChange);
             builder.AddComponentParameter(s3, "Name", name);
-            builder.AddComponentParameter(s4, "Value", value);
-            builder.AddComponentParameter(s5, "ValueChanged", valueChanged);
-            builder.AddComponentParameter(s6, "ValueExpression", valueExpression);
+            TwoWayBinding.Add(builder, s4, value, s5, valueChanged, s6, valueExpression);
             builder.CloseComponent();
         }
     }
@@ -204,7 +271,8 @@
     /// <summary>
     /// Shared by both DropDownDataGridMultiple classes below, which forward every argument
     /// unchanged, so a change here affects both. Data is a non-generic IEnumerable whose items are
-    /// read through the TextProperty and ValueProperty names.
+    /// read through the TextProperty and ValueProperty names. When multiple is set, TValue is
+    /// checked before the frame opens and must be able to hold the whole selection.
     /// </summary>
     internal static class MultipleDropDownDataGrid
     {
@@ -214,6 +282,7 @@
             int s12, string @class, int s13, EventCallback<object> change, int s14, TValue value, int s15, EventCallback<TValue> valueChanged,
             int s16, Expression<Func<TValue>> valueExpression, int s17, RenderFragment columns, int s18, Action<RadzenDropDownDataGrid<TValue>> reference)
         {
+            TwoWayBinding.RequireSelection<TValue>(multiple, "RadzenDropDownDataGrid");
             builder.OpenComponent<RadzenDropDownDataGrid<TValue>>(seq);
             builder.AddComponentParameter(s0, "LoadData", loadData);
             builder.AddComponentParameter(s1, "AllowFiltering", allowFiltering);
@@ -229,9 +298,7 @@
             builder.AddComponentParameter(s11, "Placeholder", placeholder);
             builder.AddComponentParameter(s12, "class", @class);
             builder.AddComponentParameter(s13, "Change", change);
-            builder.AddComponentParameter(s14, "Value", value);
-            builder.AddComponentParameter(s15, "ValueChanged", valueChanged);
-            builder.AddComponentParameter(s16, "ValueExpression", valueExpression);
+            TwoWayBinding.Add(builder, s14, value, s15, valueChanged, s16, valueExpression);
             builder.AddComponentParameter(s17, "Columns", columns);
             // Added after every parameter because parameter frames must come first. The cast holds
             // because the opened component is exactly RadzenDropDownDataGrid<TValue>. A null
@@ -285,12 +352,13 @@
     {
         /// <summary>
         /// Single-value or multiple selection is decided by the multiple argument. In multiple
-        /// mode, TValue has to hold the whole selection.
+        /// mode, TValue has to hold the whole selection; this is checked before the frame opens.
         /// </summary>
         public static void CreateRadzenDropDown_0<TValue>(RenderTreeBuilder builder, int seq, int s0, System.Collections.IEnumerable data, int s1, string textProperty,
             int s2, string valueProperty, int s3, string placeholder, int s4, EventCallback<object> change, int s5, bool multiple, int s6, bool allowClear,
             int s7, string style, int s8, TValue value, int s9, EventCallback<TValue> valueChanged, int s10, Expression<Func<TValue>> valueExpression)
         {
+            TwoWayBinding.RequireSelection<TValue>(multiple, "RadzenDropDown");
             builder.OpenComponent<RadzenDropDown<TValue>>(seq);
             builder.AddComponentParameter(s0, "Data", data);
             builder.AddComponentParameter(s1, "TextProperty", textProperty);
@@ -300,10 +368,8 @@
             builder.AddComponentParameter(s5, "Multiple", multiple);
             builder.AddComponentParameter(s6, "AllowClear", allowClear);
             builder.AddComponentParameter(s7, "Style", style);
-            builder.AddComponentParameter(s8, "Value", value);
-            builder.AddComponentParameter(s9, "ValueChanged", valueChanged);
-            builder.AddComponentParameter(s10, "ValueExpression", valueExpression);
-            builder.CloseComponent();
-        }
-    }
-}
+            TwoWayBinding.Add(builder, s8, value, s9, valueChanged, s10, valueExpression);
+            builder.CloseComponent();
+        }
+    }
+}
